The test harness can only tap: every key, button and trigger goes down and straight back up, so no test can check anything that needs a key held, a charge on a trigger, or a stick tilted for a while. It also knows only a handful of keys, and five of the fifteen buttons of the virtual pad it plugs in. Everything else fails with a bare lookup error. Tests need to hold any key, button, trigger or stick for a chosen number of frames, reach the rest of the pad and keyboard, and get a clear message when an input cannot be fed.

The harness drives the real game from inside its own update loop. Input goes in as SDL events or through SDL's virtual joystick. A script yields ints, conditions or nested scripts, and GameRun's Update steps through them. The input helpers Tap, Press and PullRightTrigger all follow the same pattern: set the input, wait until MonoGame reports it, clear it, and wait until MonoGame reports it cleared. That pattern is right for a tap, because SDL only hands events over once a frame is drawn and several updates can run per draw. But it is the only shape on offer. A test that wants a key held for half a second has to call Key(key, true), yield a frame count and call Key(key, false) by hand. Doing that skips the wait for the game to see the key down, so the held time drifts with the draw rate. Some callers already work at this raw level: one test calls run.Key(Keys.Enter, true) directly, and others set sticks with PadAxis and centre them later.

The pad is the clearest gap. PlugInPad attaches a virtual controller with six axes and fifteen buttons, and the comment above buttonIndex lists eleven of them in SDL's game-controller order. The table maps only A, B, Start and the two shoulders. Pressing X, Y, Back, a stick click or any direction of the directional pad hits the dictionary indexer in PadButton and throws a KeyNotFoundException whose message names only the missing button. The four buttons past the eleven the comment names are the pad directions, which SDL numbers 11 to 14 (up, down, left, right) after the right shoulder at 10. That is why the controller is created with 15 buttons and no hats. So the full table follows from what is already here, and the comment needs those four added so it describes the layout correctly.

The keyboard has the same kind of gap. The keycodes table lists Enter, Escape, Space, six letters and the arrows. Anything else, Tab or a digit or F1, fails in Key with the same bare KeyNotFoundException. Letters, digits and function keys do not need a table at all. SDL's keycode for a letter is its lowercase character, a digit is its own character, and F1 to F12 run up from 0x4000003A. XNA's Keys enum keeps each of those groups contiguous (A to Z, D0 to D9, F1 to F12), so the keycode is an offset from the group's start. I will add a small Keycode function that works those out and keeps the dictionary for the irregular keys. I will also add the editing, navigation and modifier keys, whose SDL codes are fixed: Tab 9, Back 8, Delete 127, Home 0x4000004A, PageUp 0x4000004B, End 0x4000004D, PageDown 0x4000004E, and the controls, shifts and alts from 0x400000E0 to 0x400000E6 (with E3, the left GUI key, skipped). Taking the six letters out of the table changes nothing for them. Keys.W today gives 'w', which is 119, and the new code gives 'a' + 22, also 119. Keys.Tab today throws, and tomorrow sends 9.

For keys still unknown, such as an OEM key, I keep the exception type, KeyNotFoundException, so nothing that might catch it changes. I give it a message naming the key. PadButton gets the same treatment: it now uses TryGetValue and names the button. The message points at sticks and triggers, because the only Buttons values still unmapped are the thumbstick directions and the trigger pseudo-buttons, which the virtual pad produces from axes rather than buttons.

For holding, I add Hold(Keys, int frames) and Hold(Buttons, int frames). Each presses, waits until the game sees the input down, yields the frame count, releases, and waits until the game sees it up. Tap and Press become Hold with zero frames. They must behave exactly as before, and one detail matters here. Yielding the int 0 is not free: Update sets waitFrames to -1 and returns, which costs a whole update. So Hold yields the frame count only when it is positive. With zero frames, the sequence of SDL calls and waits matches today's Tap and Press one for one. Tap and Press stay lazy too: they return Hold's iterator, so nothing is pushed to SDL until the script runner enumerates it, as today. A negative count is treated like zero rather than raising an error, which suits scripts that compute durations.

Counting the hold from the moment the game first sees the input, not from the moment it is pushed, keeps the duration independent of how many updates pass before SDL delivers the event. Hold(Keys.Space, 30) means thirty updates of Space down as the screens see it, plus whatever it takes to see the release. Under the present lines a test gets that only by hand-rolling it, and then it measures from the push.

Triggers get the same shape. PullRightTrigger becomes HoldTrigger(5, 0), and PullLeftTrigger is HoldTrigger(4, 0). HoldTrigger uses PadAxis's numbering, 4 left and 5 right, so tests use one convention throughout. It sets the axis to 1, waits until the matching trigger reads above 0.5, holds, sets it to 0, and waits until it reads below 0.5. For the right trigger with zero frames, that is exactly today's PullRightTrigger. HoldTrigger rejects other axes before touching the pad. Otherwise HoldTrigger(2, …) would quietly tilt the right stick through PadAxis and then wait on a trigger that never moves, until the 3000-frame timeout. Because the check runs inside the iterator, the exception surfaces through Update's catch as the script's failure, like any other script error.

Sticks are the last piece. Callers today push a stick with PadAxis and later centre it with PadAxis(2, 0, 0), with no way to know when the game has actually seen either. HoldStick(axis, x, y, frames) tilts stick 0 or 2 through PadAxis, waits until the matching ThumbSticks vector is non-zero, holds, centres, and waits until the vector is zero again. FlickStick is the zero-frame version, for menu navigation. I compare against Vector2.Zero rather than the requested values. MonoGame applies a dead zone and rescales, so the reported vector never equals the raw input, but any tilt past the dead zone shows up as non-zero, and a centred stick reads exactly zero. The doc says plainly that a tilt inside the dead zone is never seen, so the wait would run into the harness's timeout. Vector2 comes from Microsoft.Xna.Framework, already imported, so no new using is needed.

I considered one generic "hold this input" taking a set and a check delegate. It would hide what each helper waits on, and the test scripts read better with named verbs that match the existing Tap, Press and PullRightTrigger. Another option was to mark the raw Key, PadButton and PadAxis obsolete. Callers use them deliberately for setups the helpers do not cover, such as leaving a stick tilted across a scripted sequence, so they stay public and unchanged in signature.

Edge cases. Holding a button before PlugInPad still fails through the condition timing out, as Press does today, and I leave that alone. A held key needs no repeat events, because MonoGame keeps key state from the last down or up event, so the key stays down between the two pushes. Buttons.BigButton maps to the guide button at index 5. MonoGame reports the guide button under that flag, so Hold(Buttons.BigButton, n) waits on the right bit.

The class summary says what scripts can yield and how input is fed. I will add a sentence that inputs can be tapped or held for a number of frames. The doc above Tap describes only the press-and-release wait, so it gains the hold wait and stays accurate.

Tests should pin down a few things. Holding a directional-pad button reaches a menu's selection change. Hold(Keys.Space, n) keeps IsKeyDown true across n consecutive updates after it is first seen. HoldTrigger(2, 0) fails the script with the axis message instead of timing out. And the existing tests keep passing untouched, since Tap, Press and PullRightTrigger keep their names and behaviour and every key and button they use today maps to the same code.

@@ -22,7 +22,8 @@
     /// script against it from inside that loop. A script yields an int to wait that many frames,
     /// a Func&lt;bool&gt; to wait until it holds, or another script to run in turn. Keys and a
     /// gamepad are fed to SDL, the library MonoGame reads its input from, so input reaches the
-    /// screens through InputState as a player's would.
+    /// screens through InputState as a player's would. Keys, buttons, triggers and sticks can be
+    /// tapped, or held for a number of frames counted from when the game first sees them.
     /// </summary>
     public sealed class GameRun : GameComponent
     {
@@ -154,20 +155,43 @@
 
         /// <summary>
         /// SDL hands input to MonoGame once a frame is drawn, and several updates may run per
-        /// draw, so a press waits until the game sees it down, and then up again.
+        /// draw, so a press waits until the game sees it down, and then up again; a hold counts
+        /// its frames from when the game first sees it down.
         /// </summary>
         public IEnumerable Tap(Keys key)
+        {
+            return Hold(key, 0);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given number of frames after the game first sees it down,
+        /// then lets it go and waits until the game sees it up.
+        /// </summary>
+        public IEnumerable Hold(Keys key, int frames)
         {
             Key(key, true);
             yield return Until(() => Keyboard.GetState().IsKeyDown(key));
+            if (frames > 0)
+                yield return frames;
             Key(key, false);
             yield return Until(() => Keyboard.GetState().IsKeyUp(key));
         }
 
         public IEnumerable Press(Buttons button)
         {
+            return Hold(button, 0);
+        }
+
+        /// <summary>
+        /// Holds a pad button down for the given number of frames after the game first sees it
+        /// down, then lets it go and waits until the game sees it up.
+        /// </summary>
+        public IEnumerable Hold(Buttons button, int frames)
+        {
             PadButton(button, true);
             yield return Until(() => GamePad.GetState(PlayerIndex.One).IsButtonDown(button));
+            if (frames > 0)
+                yield return frames;
             PadButton(button, false);
             yield return Until(() => GamePad.GetState(PlayerIndex.One).IsButtonUp(button));
         }
@@ -177,10 +201,70 @@
         /// </summary>
         public IEnumerable PullRightTrigger()
         {
-            PadAxis(5, 1);
-            yield return Until(() => GamePad.GetState(PlayerIndex.One).Triggers.Right > 0.5f);
-            PadAxis(5, 0);
-            yield return Until(() => GamePad.GetState(PlayerIndex.One).Triggers.Right < 0.5f);
+            return HoldTrigger(5, 0);
+        }
+
+        /// <summary>
+        /// Pulls the left trigger all the way and lets it go.
+        /// </summary>
+        public IEnumerable PullLeftTrigger()
+        {
+            return HoldTrigger(4, 0);
+        }
+
+        /// <summary>
+        /// Pulls a trigger (4 left, 5 right, as PadAxis takes them) all the way, keeps it there
+        /// for the given number of frames after the game first sees it past half way, and lets
+        /// it go.
+        /// </summary>
+        public IEnumerable HoldTrigger(int axis, int frames)
+        {
+            if (axis != 4 && axis != 5)
+                throw new ArgumentOutOfRangeException("axis", axis, "Triggers are axes 4 (left) and 5 (right)");
+            PadAxis(axis, 1);
+            yield return Until(() => Trigger(axis) > 0.5f);
+            if (frames > 0)
+                yield return frames;
+            PadAxis(axis, 0);
+            yield return Until(() => Trigger(axis) < 0.5f);
+        }
+
+        static float Trigger(int axis)
+        {
+            GamePadTriggers triggers = GamePad.GetState(PlayerIndex.One).Triggers;
+            return axis == 4 ? triggers.Left : triggers.Right;
+        }
+
+        /// <summary>
+        /// Tilts a stick and lets it spring back at once.
+        /// </summary>
+        public IEnumerable FlickStick(int axis, float x, float y)
+        {
+            return HoldStick(axis, x, y, 0);
+        }
+
+        /// <summary>
+        /// Tilts the left stick (0) or the right stick (2) to x and y, as PadAxis takes them,
+        /// keeps it there for the given number of frames after the game first sees it tilted,
+        /// then centres it and waits until the game sees it centred. The tilt has to reach past
+        /// the dead zone the game's pad reading applies, or the game never sees it.
+        /// </summary>
+        public IEnumerable HoldStick(int axis, float x, float y, int frames)
+        {
+            if (axis != 0 && axis != 2)
+                throw new ArgumentOutOfRangeException("axis", axis, "Sticks are axes 0 (left) and 2 (right)");
+            PadAxis(axis, x, y);
+            yield return Until(() => Stick(axis) != Vector2.Zero);
+            if (frames > 0)
+                yield return frames;
+            PadAxis(axis, 0, 0);
+            yield return Until(() => Stick(axis) == Vector2.Zero);
+        }
+
+        static Vector2 Stick(int axis)
+        {
+            GamePadThumbSticks sticks = GamePad.GetState(PlayerIndex.One).ThumbSticks;
+            return axis == 0 ? sticks.Left : sticks.Right;
         }
 
         /// <summary>
@@ -218,20 +302,37 @@
             return condition;
         }
 
-        // The keycodes SDL sends for the keys the game reads.
+        // The keycodes SDL sends for keys other than letters, digits and function keys, whose
+        // keycodes follow from their place in the alphabet or row.
         static readonly Dictionary<Keys, int> keycodes = new Dictionary<Keys, int>
         {
-            { Keys.Enter, 13 }, { Keys.Escape, 27 }, { Keys.Space, 32 }, { Keys.Q, 'q' }, { Keys.E, 'e' },
-            { Keys.W, 'w' }, { Keys.A, 'a' }, { Keys.S, 's' }, { Keys.D, 'd' },
+            { Keys.Enter, 13 }, { Keys.Escape, 27 }, { Keys.Space, 32 }, { Keys.Tab, 9 }, { Keys.Back, 8 }, { Keys.Delete, 127 },
             { Keys.Right, 0x4000004F }, { Keys.Left, 0x40000050 }, { Keys.Down, 0x40000051 }, { Keys.Up, 0x40000052 },
+            { Keys.Home, 0x4000004A }, { Keys.PageUp, 0x4000004B }, { Keys.End, 0x4000004D }, { Keys.PageDown, 0x4000004E },
+            { Keys.LeftControl, 0x400000E0 }, { Keys.LeftShift, 0x400000E1 }, { Keys.LeftAlt, 0x400000E2 },
+            { Keys.RightControl, 0x400000E4 }, { Keys.RightShift, 0x400000E5 }, { Keys.RightAlt, 0x400000E6 },
         };
+
+        static int Keycode(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return 'a' + (key - Keys.A);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return '0' + (key - Keys.D0);
+            if (key >= Keys.F1 && key <= Keys.F12)
+                return 0x4000003A + (key - Keys.F1);
+            int keycode;
+            if (!keycodes.TryGetValue(key, out keycode))
+                throw new KeyNotFoundException("No SDL keycode is known for " + key);
+            return keycode;
+        }
 
         public void Key(Keys key, bool down)
         {
             byte[] ev = new byte[56];
             BitConverter.GetBytes(down ? 0x300 : 0x301).CopyTo(ev, 0);
             ev[12] = (byte)(down ? 1 : 0);
-            BitConverter.GetBytes(keycodes[key]).CopyTo(ev, 20);
+            BitConverter.GetBytes(Keycode(key)).CopyTo(ev, 20);
             Sdl<PushEvent>("SDL_PushEvent")(ev);
         }
 
@@ -253,16 +354,22 @@
         }
 
         // Virtual controller layout: buttons a, b, x, y, back, guide, start, left stick, right
-        // stick, left shoulder, right shoulder; axes left x, left y, right x, right y, left
-        // trigger, right trigger.
+        // stick, left shoulder, right shoulder, then the pad up, down, left and right; axes left
+        // x, left y, right x, right y, left trigger, right trigger.
         static readonly Dictionary<Buttons, int> buttonIndex = new Dictionary<Buttons, int>
         {
-            { Buttons.A, 0 }, { Buttons.B, 1 }, { Buttons.Start, 6 }, { Buttons.LeftShoulder, 9 }, { Buttons.RightShoulder, 10 },
+            { Buttons.A, 0 }, { Buttons.B, 1 }, { Buttons.X, 2 }, { Buttons.Y, 3 },
+            { Buttons.Back, 4 }, { Buttons.BigButton, 5 }, { Buttons.Start, 6 },
+            { Buttons.LeftStick, 7 }, { Buttons.RightStick, 8 }, { Buttons.LeftShoulder, 9 }, { Buttons.RightShoulder, 10 },
+            { Buttons.DPadUp, 11 }, { Buttons.DPadDown, 12 }, { Buttons.DPadLeft, 13 }, { Buttons.DPadRight, 14 },
         };
 
         public void PadButton(Buttons button, bool down)
         {
-            Sdl<SetButton>("SDL_JoystickSetVirtualButton")(pad, buttonIndex[button], (byte)(down ? 1 : 0));
+            int index;
+            if (!buttonIndex.TryGetValue(button, out index))
+                throw new KeyNotFoundException(button + " is no button of the virtual pad; tilt a stick or pull a trigger instead");
+            Sdl<SetButton>("SDL_JoystickSetVirtualButton")(pad, index, (byte)(down ? 1 : 0));
         }
 
         /// <summary>
